The moving-average gap tests can pass without testing anything. The helper that builds the altered profile silently drops any replacement sample whose position is not in the shape profile. A detector that flags no gaps at all also satisfies every "does not contain" check. Make these tests fail in both cases, and confirm that the real gap bottom at 74 is still reported next to the rejected dips.

`GapsFound` walks `TestData.ShapeSamples()` and, for each profile sample, substitutes a changed sample with the same `Position` via `FirstOrDefault(...) ?? s`. A changed sample whose position matches no profile sample is never fed to the detector. Nothing reports that, so the detector sees the unmodified profile. The test `MovingAverageDetectorsTakeNoDipWithALowerSampleInItsWindowForAGap` relies only on `Assert.DoesNotContain`. It passes if the dip never reached the detector. It also passes if the detector flagged no gaps anywhere. In both cases it proves nothing about rejecting the dip.

The positions used are 10, 11, 70.5 and 71.5, and the comment calls 11 "two samples after" 10. That implies a sample spacing of 0.5, so all four positions should exist in the profile. Checking this in the helper costs nothing. It turns a typo such as 70.25 into a clear failure instead of a silent pass.

I harden the helper itself so every caller benefits. First, each changed sample must have a matching profile position, asserted with a message that names the position. Second, the list of flagged gaps must not be empty. Both checks sit in the helper because the only use of `GapsFound` is to ask whether a dip is absent from the flagged gaps. An empty result makes that question meaningless. I also capture the profile once in a local rather than calling `ShapeSamples()` inside the loop header, so the check and the feed use the same list.

The helper guards against vacuous passes, but it cannot tell whether the dip displaced the real gap. The test comment says the windows of the 70.5 and 71.5 dips end at the gap bottom at 74. The point of the test is that the detector picks the true bottom, not the earlier dip. So for those two cases I also assert `Assert.Contains(74.0, ...)`. I keep each detector's result in a local so one run serves both the absence and presence checks. I do not add a presence check for the dip at 11. No gap position near it is stated, and asserting one would be a guess.

Two examples show the effect. With `new Sample(70.5, 0.3)`, a profile spaced at 0.5 contains 70.5. The sample is substituted, and the test now also requires 74.0 among the gaps. Under the present lines, a mistyped `new Sample(70.25, 0.3)` would leave the profile untouched and `DoesNotContain(70.25, …)` would pass trivially. Under the new lines, the helper fails with "No profile sample at 70.25 to replace". I update the helper's summary and the test's comment to describe the new guarantees. No existing assertion is dropped or loosened.

@@ -62,25 +62,37 @@
 
         /// <summary>
         /// The shape profile with the given samples in place of those at their positions, and the
-        /// gaps the detector flags.
+        /// gaps the detector flags. Each given sample must replace one in the profile, and the
+        /// detector must flag at least one gap, so that a gap's absence means something.
         /// </summary>
         private static List<double> GapsFound(IBarDetector detector, params Sample[] changed)
         {
-            foreach (var s in TestData.ShapeSamples()) detector.AddSample(changed.FirstOrDefault(c => c.Position == s.Position) ?? s);
+            var profile = TestData.ShapeSamples();
+            foreach (var c in changed)
+                Assert.True(profile.Any(s => s.Position == c.Position), "No profile sample at " + c.Position + " to replace");
+            foreach (var s in profile) detector.AddSample(changed.FirstOrDefault(c => c.Position == s.Position) ?? s);
             detector.FinaliseRecording();
-            return detector.SampleStateList.Where(s => s.IsPeak).Select(s => s.Sample.Position).ToList();
+            var gaps = detector.SampleStateList.Where(s => s.IsPeak).Select(s => s.Sample.Position).ToList();
+            Assert.NotEmpty(gaps);
+            return gaps;
         }
 
         [Fact]
         public void MovingAverageDetectorsTakeNoDipWithALowerSampleInItsWindowForAGap()
         {
             // A dip at 11 two samples after a lower one at 10, and dips whose window's newest
-            // sample is the gap bottom at 74.
+            // sample is the gap bottom at 74, which must still be taken for the gap.
             var lowerTwoBefore = new[] { new Sample(10, 0.5), new Sample(11, 0.6) };
             Assert.DoesNotContain(11.0, GapsFound(new BarDetectorMovingAverage(ErrorLogger.Instance), lowerTwoBefore));
             Assert.DoesNotContain(11.0, GapsFound(new BarDetectorMovingAverageDrop(ErrorLogger.Instance), lowerTwoBefore));
-            Assert.DoesNotContain(70.5, GapsFound(new BarDetectorMovingAverage(ErrorLogger.Instance), new Sample(70.5, 0.3)));
-            Assert.DoesNotContain(71.5, GapsFound(new BarDetectorMovingAverageDrop(ErrorLogger.Instance), new Sample(71.5, 0.3)));
+
+            var averageGaps = GapsFound(new BarDetectorMovingAverage(ErrorLogger.Instance), new Sample(70.5, 0.3));
+            Assert.DoesNotContain(70.5, averageGaps);
+            Assert.Contains(74.0, averageGaps);
+
+            var dropGaps = GapsFound(new BarDetectorMovingAverageDrop(ErrorLogger.Instance), new Sample(71.5, 0.3));
+            Assert.DoesNotContain(71.5, dropGaps);
+            Assert.Contains(74.0, dropGaps);
         }
 
         [Fact]
